Opening the cheat panel is unreliable when requests arrive faster than the main thread handles them. Two quick requests can each build a dialog, leaving one nobody closes. A close that arrives before the dialog exists is ignored, so the panel appears over a game that is already gone.

At most one panel should exist from the moment a request is accepted until its dialog is gone. Closing early should cancel the opening and still announce `CheatPanelClosed`, exactly once per panel. If building or showing the dialog fails, the panel should count as closed, so a later request can succeed.

The controller decides everything about the panel from one field, `_browserDialog`. Its comment says it is non-null while a panel is showing and that this also blocks a second open request. That holds once the dialog is there, but the dialog is created later, on the main thread. Between accepting a request and building the dialog, the field is still null and the controller looks exactly as if nobody had asked for anything.

Two things go wrong in that gap. `VerifyOpenPanelConditions` starts with `_browserDialog == null`, so a second request passes as easily as the first. `CloseCheatPanel` acts only when `_browserDialog != null`, so a close in the same gap clears `_cheatDto` and does nothing else. The pending open is never told that it is no longer wanted, and `OpenCheatPanelInternal` does not ask: it creates the dialog and shows it unconditionally.

Take two open requests from the game thread with slot 483 ready, both before the main thread gets a turn. Today both checks see null and return true, and `OpenCheatPanelInternal` runs twice. The second run overwrites `_browserDialog` with a new dialog, and the first dialog stays up with no reference through which the controller could close it. With the new lines, the first request moves the panel from `Closed` to `Opening`. The second finds it is not `Closed`, fails the condition and takes the existing refusal path, so one dialog is built.

Now take one request followed by a close, again before the main thread runs. Today the close finds a null field and returns without publishing, then the queued open shows a dialog for a game that is probably already disposed. With the new lines the close sees `Opening`, moves it to `Closing`, queues the removal and publishes `CheatPanelClosed`. When the queued open finally runs, its step from `Opening` to `Open` fails and it returns before creating anything. The removal then takes the panel back to `Closed` and finds no dialog to close.

The smallest remedy would be a boolean meaning that an open is pending. It fixes the double request, but then the close has to read the flag and the dialog together, and the removal has to know which of them it is ending. Four named stages say the same thing in one value, and each operation becomes a step that either applies or does not. I prefer that to two fields that can disagree.

Another route is to push every decision onto the main thread, so that requests and closes queue behind each other. That would move the acceptance check and the announcements to a later moment, and whoever listens for them would notice. Keeping the decision where the request arrives and only making it visible immediately is the smaller change in behaviour.

The stage is touched from more than one thread: the open request probably comes in on the event bus thread, while creation and removal happen on the main thread. Checking and then setting must therefore be one action. `TryMovePanel` does this under a lock, and `CloseCheatPanel` takes the same lock because it accepts several starting stages. Nothing is published and no dialog method is called while the lock is held, so a handler that calls straight back into the controller cannot deadlock it.

Repeated closes need some care. It is tempting to return at once when the stage is already `Closing`, but that breaks a real case. Suppose a default removal is queued and the user closes the dialog by hand before it runs. That second close carries `SkipBrowserClose` and has to release the dialog first, otherwise the queued removal calls `Close` on a dialog that has closed itself. So every close of a running panel still requests a removal, and only the announcement is limited to the first one. Today both of those closes publish `CheatPanelClosed`; afterwards there is one per panel.

The leftover removal in that sequence also matters. If a new panel has been requested by the time it runs, today's null check protects only as long as the new dialog does not exist yet; once it does, the old removal takes down the wrong dialog. `RemoveBrowserDialog` now has to make the step from `Closing` to `Closed`, and a leftover removal that meets `Opening` or `Open` cannot. The null check stays for the panel that was closed before it had a dialog.

Within `RemoveBrowserDialog` I want the field cleared before `Close` is called rather than after it. The stage is already `Closed` by then, so if closing the dialog leads straight into a new request on the same thread, that request may store its own dialog. Clearing the field afterwards would throw that new reference away. Holding the old dialog in a local avoids this, and the handlers are still detached first.

A failed opening needs an answer too. Today, if creation throws before the field is assigned, the field stays null and the next request may try again. With stages, the same exception would leave the panel marked `Open` and every later request refused until some close came along. So `OpenCheatPanelInternal` closes the panel when creating or showing throws, then rethrows the same exception. This also covers a `Show` that fails after the dialog is stored, which today blocks requests until a close arrives.

`VerifyOpenPanelConditions` no longer looks at the dialog at all. Its remaining part, the two URLs plus a slot, a bonus type or a dto, is purely about whether there is something to cheat on, and the example in its comment still holds. `OpenCheatPanel` combines it with the move to `Opening`, in that order, so a request without a game or a URL never touches the stage. The comments on `_browserDialog` and at the top that tie refusal to a showing dialog have to follow.

For the rest of the program little moves. The controller is registered in the cheat module and created through the controller factory by its starter, and neither needs anything new. Listeners to `CheatPanelClosed` see two differences: it now also follows an opening that was cancelled or failed, and it no longer repeats for a panel already closing. Anyone pairing it with the opening announcement probably benefits, but listeners that count these events are worth checking.

A test should use a main thread environment that stores actions and runs them on demand. Two requests before the queue runs must create one dialog. A request followed by a close must create none and publish one `CheatPanelClosed`, and a further request must then succeed. A user close arriving ahead of a queued default removal must not lead to `Close` on the dialog. Finally, a dialog service that throws once must leave the controller able to open on the next request.

@@ -2,7 +2,7 @@
  * Opens a browser page of cheats for the running slot or bonus game, and closes it again when the
  * game, the bonus or the page itself ends. Event bus handlers record the current game id, whether
  * a slot is ready, and the running bonus type and guid in fields. An open request passes only when
- * both configured URLs are set, no dialog is showing, and a slot, a bonus type or an explicit game
+ * both configured URLs are set, no panel is running, and a slot, a bonus type or an explicit game
  * id is present. The dialog is built and shown on the main thread with a URL of session, user,
  * machine and service values. It is removed when the user closes it, when the page navigates to
  * the close parameter, or on dispose.
@@ -62,9 +62,19 @@
         private bool _gameOpen;
         private int _gameId;
         /// <summary>
-        /// Non-null while a panel is showing, which also blocks a second open request.
+        /// Dialog of the running panel, null until the main thread has created it; whether a panel
+        /// is running at all is told by _panelState.
         /// </summary>
         private IBrowserDialog _browserDialog;
+        /// <summary>
+        /// Guards _panelState, which can be changed from the event bus and the main thread.
+        /// </summary>
+        private readonly object _panelLock = new object();
+        /// <summary>
+        /// Covers the panel from the accepted open request to the removed dialog; any value but
+        /// Closed blocks a second open request.
+        /// </summary>
+        private CheatPanelState _panelState = CheatPanelState.Closed;
         /// <summary>
         /// Set only by an open request that carries a game id; its GameId then overrides every
         /// other machine id, and each close clears it.
@@ -274,7 +284,9 @@
         {
             Log.Debug("Open SCF Page called...");
 
-            if (VerifyOpenPanelConditions())
+            // The panel counts as opening from here on, so a second request is refused and a close
+            // is noticed even before the dialog exists.
+            if (VerifyOpenPanelConditions() && TryMovePanel(CheatPanelState.Closed, CheatPanelState.Opening))
             {
                 // Published before the dialog exists, because the dialog is created later on the
                 // main thread.
@@ -290,21 +302,41 @@
         #endregion
         #region Logic
 
+        /// <summary>
+        /// Runs on the main thread, possibly some time after the request was accepted; a panel that
+        /// was closed in the meantime is not shown.
+        /// </summary>
         private void OpenCheatPanelInternal()
         {
-            CreateBrowserDialog();
-            _browserDialog.Show();
+            if (!TryMovePanel(CheatPanelState.Opening, CheatPanelState.Open))
+            {
+                Log.Debug("SCF Page opening skipped (no request is waiting)...");
+                return;
+            }
+
+            try
+            {
+                CreateBrowserDialog();
+                _browserDialog.Show();
+            }
+            catch (Exception)
+            {
+                // Without this the panel would stay marked as open and block later requests.
+                CloseCheatPanel();
+                throw;
+            }
 
             Log.Debug("SCF Page opened...");
         }
 
         /// <summary>
         /// Example: with both URLs set and a slot ready with id 483, the result is true; after
-        /// OnSlotDisposed, with no bonus and no dto, it is false.
+        /// OnSlotDisposed, with no bonus and no dto, it is false. Whether a panel is already running
+        /// is checked separately by OpenCheatPanel.
         /// </summary>
         private bool VerifyOpenPanelConditions()
         {
-            return _browserDialog == null && _pageUrl != string.Empty &&
+            return _pageUrl != string.Empty &&
                    _serviceUrl != string.Empty && (_gameOpen || !string.IsNullOrEmpty(_bonusType) || _cheatDto != null);
         }
 
@@ -384,41 +416,58 @@
         }
 
         /// <summary>
-        /// _cheatDto is cleared on every call, even when no dialog is showing; CheatPanelClosed is
-        /// published at once, while the removal itself may still be queued on the main thread.
+        /// _cheatDto is cleared on every call, even when no panel is running. A panel that is still
+        /// opening is closed too. CheatPanelClosed is published at once and only once per panel,
+        /// while the removal itself may still be queued on the main thread.
         /// </summary>
         private void CloseCheatPanel(CloseCheatPanelType closeType = CloseCheatPanelType.Default)
         {
             _cheatDto = null;
-            if (_browserDialog != null)
-            {
-                Log.Debug("CloseCheatPanel called...");
-                ExecuteSafe(() => RemoveBrowserDialog(closeType), Guard.ThreadType.Main, _mainThreadEnvironment);
+
+            bool isFirstClose;
+            lock (_panelLock)
+            {
+                if (_panelState == CheatPanelState.Closed)
+                {
+                    return;
+                }
+
+                isFirstClose = _panelState != CheatPanelState.Closing;
+                _panelState = CheatPanelState.Closing;
+            }
+
+            Log.Debug("CloseCheatPanel called...");
+            // A repeated close still asks for the removal: a dialog closed by the user has to be
+            // released before a removal queued earlier calls Close on it.
+            ExecuteSafe(() => RemoveBrowserDialog(closeType), Guard.ThreadType.Main, _mainThreadEnvironment);
+            if (isFirstClose)
+            {
                 _eventBusService.Publish("SM.Cheat", "CheatPanelClosed", new SimpleData());
             }
         }
 
         /// <summary>
-        /// The null check covers a second queued removal that runs after the first one has already
-        /// cleared the field.
+        /// The state check covers a second queued removal that runs after the first one, even when
+        /// a new panel is running by then; the null check covers a panel closed before its dialog
+        /// was created.
         /// </summary>
         private void RemoveBrowserDialog(CloseCheatPanelType closeType)
         {
-            if (_browserDialog == null)
+            if (!TryMovePanel(CheatPanelState.Closing, CheatPanelState.Closed) || _browserDialog == null)
             {
                 return;
             }
 
             Unsubscribe();
+            var dialog = _browserDialog;
+            _browserDialog = null;
 
             // SkipBrowserClose is used when the dialog has already closed itself, so Close is not
             // called on it again.
             if (closeType == CloseCheatPanelType.Default)
             {
-                _browserDialog.Close();
-            }
-
-            _browserDialog = null;
+                dialog.Close();
+            }
         }
 
         #endregion
@@ -438,6 +487,24 @@
             _browserDialog.Control.UrlNavigated -= OnUrlNavigated;
         }
 
+        /// <summary>
+        /// Moves the panel to the next state only if it is in the expected one; returns whether it
+        /// moved.
+        /// </summary>
+        private bool TryMovePanel(CheatPanelState from, CheatPanelState to)
+        {
+            lock (_panelLock)
+            {
+                if (_panelState != from)
+                {
+                    return false;
+                }
+
+                _panelState = to;
+                return true;
+            }
+        }
+
         private void UpdateGameData(int gameId, bool state)
         {
             _gameId = gameId;
@@ -501,6 +568,18 @@
         #endregion
 
         /// <summary>
+        /// Opening lasts from the accepted request until the main thread starts on the dialog;
+        /// Closing lasts from the first close until the main thread removes the dialog.
+        /// </summary>
+        enum CheatPanelState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
         /// Default closes the dialog; SkipBrowserClose only unsubscribes the handlers and clears
         /// the field.
         /// </summary>
